When a row of the IVA matrix cannot be read, the message box shows only the raw exception text. An amount that is not a number gives a generic format complaint, with no hint of which row, column or value caused it, so whoever supports the program has to search the data by hand. The message should give the row number and the column, plus the offending value where it can be read. selectAll must still return null on any failure. Direct callers of loadMatrizIva should get a DataException for these failures, with the original exception kept inside.

The weak point is what reaches the user when one row is bad. The loop hands each row to loadMatrizIva, and anything thrown there lands in a single catch that shows ex.Message under the caption "MatrizIvaDA->SelectAll" and returns null. That text comes from the framework, which knows nothing about rows of this matrix. By the time the catch runs, the position in the result and the column being converted are both lost.

Three failures can come out of the mapping. Convert.ToDecimal rejects a value that is not a number or has an unsuitable type, and its message talks about formats or casts, never about IvaDebito or IvaCredito. The indexer on the reader throws IndexOutOfRangeException when the procedure's result has no column of that name, and its text says little beyond the name itself. The indexer can also throw OverflowException when a SQL decimal is too large for the .NET type, again without saying where.

The knowledge needed is split between two methods. loadMatrizIva knows the column, and selectAll knows the row, because it owns the loop. So I let each contribute its half: the mapping raises an exception that names the column, and selectAll counts rows and puts the number in front. Passing a row number into loadMatrizIva would change a public signature for something that only matters to the loop.

For the exception type I take System.Data.DataException. It is in the standard library, it describes the situation, and it is distinct from SqlException, so a connection or server error does not fall into the new handler and still shows its own message through the general catch. The original exception goes in as the inner one, so a debugger still shows the exact cause. A direct caller of loadMatrizIva that catches FormatException, InvalidCastException, OverflowException or IndexOutOfRangeException would notice the different type, which is why the task states it and the summary on that method has to say it too. The main form goes through selectAll, which still gives it a list or null.

Reading and converting fail for different reasons, so I keep them in two small private helpers. One fetches a column and translates a missing name or an out-of-range value. The other converts an amount that has already been fetched, and can therefore quote it. In the out-of-range case the read itself fails, so there is no value to quote and the message gives only the column. Mes needs only the first helper, since Convert.ToString accepts whatever type the column has.

Take a third row whose IvaDebito arrives as the text "12,5x". Under the present lines ToDecimal throws a FormatException and the box shows only its generic sentence. Under the new lines the box reads "Fila 3: El valor '12,5x' de la columna IvaDebito no es un importe." and the method returns null as before. If the procedure stops returning IvaCredito, the first row fails with "Fila 1: El resultado no trae la columna IvaCredito.", which points at the procedure and not at the data.

The counter starts at zero and goes up before the row is mapped, so the number is one-based and refers to the order in which the procedure returns rows. Only the handler for DataException uses it. A failure while opening the connection or running the command happens before any row exists, and announcing "Fila 0" there would mislead, so those errors keep the general path. A result with no rows never reaches the mapping and still gives an empty list, even if a column is absent.

I considered skipping the bad row and carrying on, but a tax matrix with a month silently missing is worse than no matrix at all, so the whole read still fails. DBNull handling stays too: a null column leaves the property at its default and raises nothing. Each column is now fetched once and held in a local, where the present code indexes the reader once for the null check and again for the conversion. The conversions applied are the same, so good rows map to the same values.

A test should pin down that loadMatrizIva, given a row with a non-numeric amount, throws DataException with the column and the value in the message and a FormatException inside. A second should cover an absent column, with IndexOutOfRangeException inside, and a third a row of nulls that raises nothing. Since the method takes a SqlDataReader, these probably need a real connection and a few literal SELECT statements. The row number passes through a message box, so I would check that part by hand.

@@ -22,6 +22,7 @@
         {
 
             SqlDataReader dr = null;
+            int fila = 0;
             try
             {
                 using (SqlConnection oCon = new SqlConnection(Program.CadenaConeccion))
@@ -39,12 +40,18 @@
                         dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
+                            fila++;
                             MatrizIva oMatrizIva = loadMatrizIva(dr);
                             lMatrizIva.Add(oMatrizIva);
                         }
                         return lMatrizIva;
                     }
                 }
+            }
+            catch (System.Data.DataException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Fila " + fila + ": " + ex.Message, "MatrizIvaDA->SelectAll");
+                return null;
             }
             catch (Exception ex)
             {
@@ -63,25 +70,57 @@
         /// <summary>
         /// Mes goes through Convert.ToString, so a numeric or date column becomes text instead of
         /// being rejected. The two amounts use ToDecimal, and a DBNull in any column leaves that
-        /// property at its default.
+        /// property at its default. A column that is missing, or whose value cannot be read or
+        /// converted, raises a DataException that names it and keeps the cause as inner exception.
         /// </summary>
         public static MatrizIva loadMatrizIva(SqlDataReader dr)
         {
             MatrizIva oMatrizIva = new MatrizIva();
-            if (!Convert.IsDBNull(dr["Mes"]))
+            object mes = leerColumna(dr, "Mes");
+            if (!Convert.IsDBNull(mes))
             {
-                oMatrizIva.Mes = Convert.ToString(dr["Mes"]);
+                oMatrizIva.Mes = Convert.ToString(mes);
             }
-            if (!Convert.IsDBNull(dr["IvaDebito"]))
+            object ivaDebito = leerColumna(dr, "IvaDebito");
+            if (!Convert.IsDBNull(ivaDebito))
             {
-                oMatrizIva.IvaDebito = Convert.ToDecimal(dr["IvaDebito"]);
+                oMatrizIva.IvaDebito = convertirImporte(ivaDebito, "IvaDebito");
             }
-            if (!Convert.IsDBNull(dr["IvaCredito"]))
+            object ivaCredito = leerColumna(dr, "IvaCredito");
+            if (!Convert.IsDBNull(ivaCredito))
             {
-                oMatrizIva.IvaCredito = Convert.ToDecimal(dr["IvaCredito"]);
+                oMatrizIva.IvaCredito = convertirImporte(ivaCredito, "IvaCredito");
             }
 
             return oMatrizIva;
         }
+
+        private static object leerColumna(SqlDataReader dr, string columna)
+        {
+            try
+            {
+                return dr[columna];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new System.Data.DataException("El resultado no trae la columna " + columna + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new System.Data.DataException("El valor de la columna " + columna + " excede el rango admitido.", ex);
+            }
+        }
+
+        private static decimal convertirImporte(object valor, string columna)
+        {
+            try
+            {
+                return Convert.ToDecimal(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Data.DataException("El valor '" + valor + "' de la columna " + columna + " no es un importe.", ex);
+            }
+        }
     }
 }
